Reading Status, Method or User on an order throws a NullReferenceException whenever the related status, payment method or user has not been brought in with the order. This happens even when the order was queried through a tracking context that could fetch the missing row. Every caller that wants the text has to remember to load these relations first. These properties should fetch the missing related row on first read when the order is tracked and unchanged or modified. Detached and newly added orders should keep today's behaviour.

The three read-only text properties at the end of the class go straight through the navigation properties. Status returns OrderStatus.Descr, Method returns PaymentMethod.Descr, and User returns aspnet_Users.UserName. Each navigation getter returns the Value of an EntityReference from the RelationshipManager. That Value stays null until the related entity is attached, loaded, or brought in by an Include. So an order that comes back from a plain tracking query has ID_Status, ID_PaymentMethod and ID_User filled in, but reading Status on it dereferences null and throws NullReferenceException. The comment above Status documents this for the detached case. The tracked case fails the same way, even though the context could answer the question.

The class already exposes what is needed. OrderStatusReference, PaymentMethodReference and aspnet_UsersReference return the EntityReference<T> itself. It offers IsLoaded, Value and Load. EntityObject also carries EntityState, which tells me whether the order is attached at all. My plan is a small private generic helper that takes an EntityReference<T>. It calls Load only when three things hold: the Value is null, the reference is not yet marked loaded, and the order's EntityState is Unchanged or Modified. Status, Method and User each call it with their own reference before they dereference.

I limit loading to Unchanged and Modified on purpose. A Detached order has no context to load from, and Load would throw InvalidOperationException. That is no better than today and is a different exception type for the same situation. An Added order has no row in the database yet, so loading its relations is not meaningful. A Deleted order should not start fetching things. Outside those two states the helper does nothing, so the existing failure stays exactly as documented. The example in the Status comment still holds: CreateOrder(1, g, u, 2, 3) never attached gives ID_Status 2, EntityState Detached, no load, and a NullReferenceException on Status.

The Value null check matters as much as IsLoaded. If a caller has assigned OrderStatus by hand on an Unchanged order, IsLoaded is still false. Loading at that point could replace or conflict with the caller's choice. Checking Value first means an entity that is already present, however it got there, is used as is. Likewise, once Load has run, IsLoaded becomes true and later reads do not query again. That holds even if the database had no matching row, in which case the property still throws NullReferenceException.

I considered two other ways. One is returning null or an empty string when the relation is missing. That silently changes the results callers get and hides broken data, so I leave the null dereference in place for the cases where nothing can be loaded. The other is having each property call Load unconditionally. That would hit the database on every read and would throw for detached orders. The helper keeps the three properties identical in behaviour without repeating the state checks three times.

The state comparison needs EntityState the enum, which lives in System.Data, so that import is needed as well. Inside the class, EntityState == EntityState.Unchanged resolves the left side to the inherited property and the right side to the enum type. The class header comment currently says the related entity has to be present before these properties are read. I reword it, and the doc comments on Status, Method and User, to describe on-demand loading for tracked orders.

What changes for callers: an order queried through a live context now yields the status description, payment method description and user name without an Include. Each such read may cost one extra query per relation per order, so listing many orders this way is an N+1 pattern, and Include remains the better choice for bulk display. If the context has been disposed while the order still reports Unchanged, Load now throws from the context instead of the old NullReferenceException. Code that only touches ID, CreateOrder or new Order() is unaffected. That covers displaying order.ID after saving and building a fresh Order before adding it.

A test should attach an order with ID_Status 2 whose status row has Descr "Paid" and leave OrderStatusReference unloaded. Today Status throws NullReferenceException. With the helper it returns "Paid", and OrderStatusReference.IsLoaded becomes true. A second test should create an order with CreateOrder(1, g, u, 2, 3) without attaching it and confirm Status still throws NullReferenceException. A third should set OrderStatus manually on an attached order and confirm Status returns that entity's Descr without any load.

@@ -5,10 +5,12 @@
  * DateInserted may stay null. The related user, status and payment method are reached through the
  * RelationshipManager by association name, each exposed both as the entity and as its
  * EntityReference. The read-only Status, Method and User properties turn those related entities
- * into text, so the related entity has to be present before they are read.
+ * into text; for an order tracked as Unchanged or Modified they load a related entity that is
+ * still missing, otherwise the related entity has to be present before they are read.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -384,37 +386,56 @@
         #endregion
 
         /// <summary>
-        /// When OrderStatus is null, reading Status throws NullReferenceException; e.g. an order
-        /// made by CreateOrder(1, g, u, 2, 3) and never attached to a context has ID_Status 2 but
-        /// no OrderStatus entity.
+        /// Loads the related entity of the given reference when it is still missing and this order
+        /// is tracked as Unchanged or Modified; a present entity, an already loaded reference or a
+        /// detached, added or deleted order is left as it is.
+        /// </summary>
+        private void EnsureRelatedLoaded<T>(EntityReference<T> reference) where T : class
+        {
+            if (reference.Value == null && !reference.IsLoaded &&
+                (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified))
+            {
+                reference.Load();
+            }
+        }
+
+        /// <summary>
+        /// For a tracked order a missing OrderStatus is loaded first. When OrderStatus is still
+        /// null, reading Status throws NullReferenceException; e.g. an order made by
+        /// CreateOrder(1, g, u, 2, 3) and never attached to a context has ID_Status 2 but no
+        /// OrderStatus entity.
         /// </summary>
         public string Status
         {
             get
             {
+                EnsureRelatedLoaded(OrderStatusReference);
                 return OrderStatus.Descr;
             }
         }
 
         /// <summary>
-        /// Same dependency: PaymentMethod must be present, or reading Method throws.
+        /// Same behaviour: PaymentMethod is loaded first for a tracked order; otherwise it must be
+        /// present, or reading Method throws.
         /// </summary>
         public string Method
         {
             get
             {
+                EnsureRelatedLoaded(PaymentMethodReference);
                 return PaymentMethod.Descr;
             }
         }
 
         /// <summary>
-        /// Returns the related user's UserName rather than the Guid in ID_User, so the aspnet_Users
-        /// entity must be present.
+        /// Returns the related user's UserName rather than the Guid in ID_User; the aspnet_Users
+        /// entity is loaded first for a tracked order, otherwise it must be present.
         /// </summary>
         public string User
         {
             get
             {
+                EnsureRelatedLoaded(aspnet_UsersReference);
                 return aspnet_Users.UserName;
             }
         }
